The rule for what happens when files are dragged over a workspace tile is written out twice, once for the pointer entering a tile and once for it moving across. Nothing but care keeps the two copies in agreement, and if they drift the cursor would change its answer mid-drag. The check for dropped folders spells out the same kind of hand-indexed search.

Please state the file rule once and make the folder check equally direct. Drag feedback must stay exactly as it is today: same effects, same Ctrl handling, same treatment of a missing folder.

Button_DragEnter and Button_DragOver each decide for themselves which effect a file drop gets. Once the tile's folder is known to exist, both walk over the dropped paths, set None and leave if any path's parent directory equals the folder path, and otherwise choose Copy when Ctrl is held and Move when it is not. The two passages match statement for statement; only a comment about the exact string comparison sits in one and not in the other.

That duplication is the actual weakness. The two handlers answer one question at different moments of the same drag, so they have to agree. If someone later changes the comparison in the enter handler only, the cursor shows one effect as the pointer arrives and another at the first movement. Nothing in the present shape warns about that, and the lone comment suggests to a reader that the two places might differ on purpose.

Workspaces_DragEnter has a smaller form of the same awkwardness. It copies the paths into array2, indexes through them, and sets None and returns as soon as FindWorkspaceSettings finds an entry for one of the folders; otherwise it sets Link. The question is simply whether any folder is already registered, yet the reader has to rebuild it from a loop with an early exit.

My approach is to move the file rule into a private static method, GetFileDropEffect, which takes the paths and the folder path and returns a DragDropEffects value. It needs no instance state: the inputs are its two arguments and Control.ModifierKeys, which is static as well. Both handlers assign the result to e.Effect, return when it is None, and otherwise go on to their own XDropHelper call.

I consider pulling more into the shared method, including the tile lookup and the Directory.Exists check. That is less attractive, because a missing folder leaves the effect untouched, which a plain return value cannot express. I would need a nullable result, or a method that writes to the event arguments and also reports whether to continue. Stopping at the point where the folder is known to exist keeps the method a simple question with one of three answers.

I also consider having Button_DragOver call Button_DragEnter. That fails on the last step: one handler ends in XDropHelper.DragEnter with the sender, the other in XDropHelper.DragOver with only the event arguments. Routing movement through the enter handler would repeat the enter notification on every move, so the two handlers stay separate and share only the decision.

Take a tile folder of C:\Shots and the paths D:\a.png and C:\Shots\b.png. Today the first parent, D:\, does not match, the second does, so the effect becomes None and the handler returns before reaching XDropHelper. With the shared method, Any skips the first path, matches the second, and the method returns None; the handler stores it and returns at the same point. One file already at home still rejects the whole drop.

With only D:\a.png and the same folder, the present loop finishes without a match, and the effect becomes Copy with Ctrl held or Move without it. The new method gives the same two answers, and the handler then carries on to XDropHelper as before. The modifier is still read at the time of each call, so pressing Ctrl halfway through a drag takes effect at the next move.

The comparison itself deserves care because it is tempting to improve it in passing. It is an exact string comparison, so a file whose parent reads C:\shots does not match C:\Shots and gets Move or Copy. I keep that as it is and carry the comment into the shared method, where it now covers both handlers. Loosening it would change which drops are accepted, and that is a separate decision.

For folders, Any with FindWorkspaceSettings fits on one statement, and a conditional picks None or Link. Any stops at the first match, just as the early return does, so no extra lookups happen. With two folders of which the second is registered, both forms give None; with neither registered, both give Link. Exceptions also behave alike, since in every case the effect is assigned only after the search has finished, so a throwing path leaves it as it was.

The summary on Button_DragEnter currently spells out the full file rule. It would still be true, but it would then be a second statement of something the shared method documents, and text drifts as easily as code does. I point it at GetFileDropEffect and keep the two facts that belong to the handler: a tile without settings gives None, and a missing folder leaves the effect unchanged. System.Linq probably needs no new import, since the file most likely uses it already; that has to be checked. The public surface does not move, so WorkspaceForm and WorkspaceSelectorForm, which set properties and call RefreshWorkspaces or GetSelectedWorkspace, are unaffected.

A test should pin the decision down with a small table: a single file from elsewhere, a file already in the folder, a mix of both with the resident file last, and a parent that differs only in case. Copy against Move depends on the live keyboard state, so that half is easier to confirm by hand, dragging a file over a tile and pressing Ctrl on the way. It is also worth dragging across from one tile to another, and onto a tile whose folder has been removed, to see that enter and move feedback still agree. A registered folder dragged together with a new one should still be refused.

@@ -437,6 +437,20 @@
 		}
 
 		/// <summary>
+		/// Returns the effect for dropping files into an existing workspace folder: None when any
+		/// file already lives in that folder, otherwise Copy with Ctrl held and Move without it.
+		/// </summary>
+		private static DragDropEffects GetFileDropEffect(string[] paths, string folderPath)
+		{
+			// The parent directory is compared as an exact string with the folder path.
+			if (paths.Any((string path) => Path.GetDirectoryName(path) == folderPath))
+			{
+				return DragDropEffects.None;
+			}
+			return Control.ModifierKeys.HasFlag(Keys.Control) ? DragDropEffects.Copy : DragDropEffects.Move;
+		}
+
+		/// <summary>
 		/// The sender sits inside a tile, so its Parent is the workspace tile. The button stays
 		/// disabled until reactivateCloudTimer fires.
 		/// </summary>
@@ -566,17 +580,8 @@
 					{
 						if (WorkspacesUserControl.GetDroppedItemKind(paths) == WorkspacesUserControl.DroppedItemKind.Folder)
 						{
-							string[] array2 = paths;
-							for (int i = 0; i < array2.Length; i++)
-							{
-								string folderPath = array2[i];
-								if (WorkspaceSettingsCollection.FindWorkspaceSettings(folderPath) != null)
-								{
-									e.Effect = DragDropEffects.None;
-									return;
-								}
-							}
-							e.Effect = DragDropEffects.Link;
+							bool anyRegistered = paths.Any((string folderPath) => WorkspaceSettingsCollection.FindWorkspaceSettings(folderPath) != null);
+							e.Effect = anyRegistered ? DragDropEffects.None : DragDropEffects.Link;
 						}
 					}
 				}
@@ -627,8 +632,8 @@
 
 		/// <summary>
 		/// Sets the effect for files dropped onto a tile: None for a tile without settings (such as
-		/// New) or when any file already lives in that tile's folder, otherwise Copy with Ctrl held
-		/// and Move without it. If the folder is missing, the effect is left unchanged.
+		/// New), otherwise the result of GetFileDropEffect for the tile's folder. If the folder is
+		/// missing, the effect is left unchanged.
 		/// </summary>
 		private void Button_DragEnter(object sender, DragEventArgs e)
 		{
@@ -652,25 +657,10 @@
 								string folderPath = tileWorkspace.GetFolderPath();
 								if (Directory.Exists(folderPath))
 								{
-									string[] array2 = paths;
-									for (int i = 0; i < array2.Length; i++)
+									e.Effect = WorkspacesUserControl.GetFileDropEffect(paths, folderPath);
+									if (e.Effect == DragDropEffects.None)
 									{
-										string path = array2[i];
-										// The parent directory is compared as an exact string with
-										// the tile's folder path.
-										if (Path.GetDirectoryName(path) == folderPath)
-										{
-											e.Effect = DragDropEffects.None;
-											return;
-										}
-									}
-									if (Control.ModifierKeys.HasFlag(Keys.Control))
-									{
-										e.Effect = DragDropEffects.Copy;
-									}
-									else
-									{
-										e.Effect = DragDropEffects.Move;
+										return;
 									}
 									XDropHelper.DragEnter((Control)sender, e);
 								}
@@ -716,23 +706,10 @@
 								string folderPath = tileWorkspace.GetFolderPath();
 								if (Directory.Exists(folderPath))
 								{
-									string[] array2 = paths;
-									for (int i = 0; i < array2.Length; i++)
+									e.Effect = WorkspacesUserControl.GetFileDropEffect(paths, folderPath);
+									if (e.Effect == DragDropEffects.None)
 									{
-										string path = array2[i];
-										if (Path.GetDirectoryName(path) == folderPath)
-										{
-											e.Effect = DragDropEffects.None;
-											return;
-										}
-									}
-									if (Control.ModifierKeys.HasFlag(Keys.Control))
-									{
-										e.Effect = DragDropEffects.Copy;
-									}
-									else
-									{
-										e.Effect = DragDropEffects.Move;
+										return;
 									}
 									XDropHelper.DragOver(e);
 								}
